On the tooltip page, a tooltip format whose lines are separated by a plain line feed appears as one run-on line, and automatically generated text suffers the same way. Pressing Enter in such a text then leaves two kinds of line break in the stored format. Every line break should be visible as one in the text box, for loaded and generated text alike. Merely opening the page must not alter the format, and an edited format should keep the kind of break it came with. Formats that already mix both kinds may become CR LF throughout once edited or generated.

The page moves the tooltip format between the analysis and textBox1 without looking at its line breaks. The Analyse setter puts TooltipTextFormat into the box as it is, the automatic button does the same with args.Text, and textBox1_TextChanged writes the content of the box back verbatim. That is only right if both sides agree on what a line break is.

They do not have to agree. A Windows Forms TextBox in multi-line mode starts a new line at CR LF only; a lone line feed stays in the text but produces no visible break. A format string, on the other hand, can easily carry plain line feeds. XML parsing, for instance, turns CR LF in element text into LF, and code that builds a text may simply use "\n". Whether the analyses are stored as XML I would still have to check, but nothing in these lines rules such a string out.

Take the format "Name\nOrt". Today the setter assigns exactly that to the box, and the user sees Name and Ort run together on one line. If the user goes to the end, presses Enter and types X, the box holds "Name\nOrt\r\nX", and TextChanged stores precisely this mixture. On the next load the second break is visible and the first still is not, so the user is tempted to put in another break by hand where one already exists.

The cure belongs at the border between the box and the analysis. On the way in, every break becomes CR LF, because that is what the box can display. On the way out, CR LF becomes whatever break the text had when it was taken over. With "Name\nOrt" the box then receives "Name\r\nOrt" and shows two lines, m_lineEnd is "\n", and the same typing stores "Name\nOrt\nX".

The simpler route is to convert on the way in and store whatever the box returns. That would show the lines correctly, but the first keystroke would silently turn every LF format into a CR LF one. The format is probably saved with the analysis and read by whatever draws the tooltip, so I do not want a display problem on this page to decide how the data looks. Remembering one string per loaded text is a small price for avoiding that.

The rule for choosing the break is deliberately plain. If the text contains CR LF anywhere, CR LF is used; if it contains only plain line feeds, LF is used; if it has no break at all, CR LF is used, which is what pressing Enter in the box produces anyway. A pure CR LF format and a single-line format therefore end up stored just as they are now.

Mixed formats are the one case where stored text changes. "A\nB\r\nC" is shown on three lines, and the first edit stores it as "A\r\nB\r\nC". I accept this because today's page creates such mixtures itself, and one consistent kind is the better end state. One reservation remains: if a column name inside a macro contained a line feed of its own and the rest of the format used CR LF, that name would be altered too. I consider this very unlikely, but it is the place to look should a macro ever stop matching.

Loading must stay free of side effects. The setter fills the box while m_bInit is true, and textBox1_TextChanged returns early in that state, so the converted text never travels back to the analysis just because the page was opened. Replacing the assignment with a call to ShowFormat inside the same try block keeps this protection, and a missing format still arrives as an empty string.

The automatic button needs a little more care. The editors attach their generators to AutoTooltipRequested, and the handler there is free to use either kind of break. ShowFormat sets m_lineEnd before it touches the box, so the TextChanged raised by the assignment already stores with the right break. A uniformly broken generated text thus reaches the analysis as the generator wrote it, while a mixed one comes out as CR LF throughout.

There is a trap in that path, though. Suppose the analysis holds "A\nB" and the generator returns "A\r\nB". The box already shows "A\r\nB", so assigning the same string raises no TextChanged, and the analysis would keep the old LF text. Under the present lines the box holds "A\nB", the assignment is a real change and the generated text is stored. To keep that result, the button handler calls StoreFormat once more after ShowFormat.

In the ordinary case that second call would assign a value that has just been assigned. StoreFormat therefore compares with the current TooltipTextFormat first and writes only when something differs, treating null as empty, just as the setter does when it fills the box. An analysis without any format accordingly does not receive an empty string merely because a generator returned one. On the way out I replace only CR LF, so a lone line feed that gets into the box some other way while m_lineEnd is CR LF is stored untouched, as it is now.

A test should set Analyse to an analysis with "Name\nOrt", check that TooltipTextFormat is unchanged afterwards, then alter the box and expect only LF in the result. The same steps with "Name\r\nOrt" should give only CR LF, and "A\nB\r\nC" should become CR LF after an edit. For the button, a handler returning "A\r\nB" over a stored "A\nB" is the case worth pinning down, because it is the one that raises no change event. Neither Analyse nor TooltipTextEventArgs changes its signature, so the editors that use the page compile as before; I only extend the comments so that a generator's author knows both kinds of break are welcome.

@@ -19,7 +19,9 @@
 		/// </summary>
 		public class TooltipTextEventArgs : EventArgs
 		{
-			/// <summary>Der erzeugte Tooltip-Text</summary>
+			/// <summary>
+			/// Der erzeugte Tooltip-Text; Zeilen dürfen mit CR LF oder nur mit LF getrennt sein.
+			/// </summary>
 			public string Text { get; set; }
 
 			/// <summary>
@@ -35,6 +37,17 @@
 		Analysis m_analysis;
 		IDataSource m_sourceTable;
 		bool m_bInit;
+
+		/// <summary>
+		/// Der einzige Zeilenumbruch, den eine mehrzeilige TextBox als solchen darstellt
+		/// </summary>
+		const string BoxLineEnd = "\r\n";
+
+		/// <summary>
+		/// Zeilenumbruch des zuletzt in das Textfeld übernommenen Textes; mit ihm wird das
+		/// Textformat in die Analyse zurückgeschrieben.
+		/// </summary>
+		string m_lineEnd = BoxLineEnd;
 
 		Label labelErlaeuterung;
 		CheckBox cbEnabled;
@@ -78,6 +91,8 @@
 		/// <summary>
 		/// Die Analyse, deren Tooltip bearbeitet wird. Eine Analyse ohne Tooltips
 		/// (ITooltipProvidingAnalysis) wird nicht übernommen: Analyse bleibt dann null.
+		/// Das Zuweisen allein ändert das Textformat der Analyse nicht; beim Bearbeiten bleibt
+		/// die Art seiner Zeilenumbrüche erhalten (gemischte werden zu CR LF).
 		/// </summary>
 		public Analysis Analyse
 		{
@@ -95,7 +110,7 @@
 				try
 				{
 					cbEnabled.Checked = tpa == null || tpa.TooltipsEnabled;
-					textBox1.Text = tpa?.TooltipTextFormat ?? string.Empty;
+					ShowFormat(tpa?.TooltipTextFormat ?? string.Empty);
 				}
 				finally
 				{
@@ -170,7 +185,12 @@
 			var args = new TooltipTextEventArgs();
 			AutoTooltipRequested?.Invoke(this, args);
 			if (args.Text != null)
-				textBox1.Text = args.Text;
+			{
+				ShowFormat(args.Text);
+				// Unterscheidet sich der erzeugte Text nur in der Art der Zeilenumbrüche, ändert
+				// sich das Textfeld nicht und TextChanged bleibt aus: daher hier übernehmen.
+				StoreFormat();
+			}
 		}
 
 		void cbEnabled_CheckedChanged(object sender, EventArgs e)
@@ -185,8 +205,42 @@
 		{
 			if (m_bInit)
 				return;
-			if (m_analysis is ITooltipProvidingAnalysis tpa)
-				tpa.TooltipTextFormat = textBox1.Text;
+			StoreFormat();
+		}
+
+		/// <summary>
+		/// Zeigt ein Textformat im Textfeld an und merkt sich die Art seiner Zeilenumbrüche.
+		/// </summary>
+		void ShowFormat(string format)
+		{
+			m_lineEnd = DetectLineEnd(format);
+			// Erst vereinheitlichen, damit aus CR LF nicht CR CR LF wird
+			textBox1.Text = format.Replace(BoxLineEnd, "\n").Replace("\n", BoxLineEnd);
+		}
+
+		/// <summary>
+		/// Schreibt den Inhalt des Textfelds mit den gemerkten Zeilenumbrüchen in die Analyse,
+		/// sofern er vom vorhandenen Textformat abweicht.
+		/// </summary>
+		void StoreFormat()
+		{
+			var tpa = m_analysis as ITooltipProvidingAnalysis;
+			if (tpa == null)
+				return;
+			string format = textBox1.Text.Replace(BoxLineEnd, m_lineEnd);
+			if (format != (tpa.TooltipTextFormat ?? string.Empty))
+				tpa.TooltipTextFormat = format;
+		}
+
+		/// <summary>
+		/// Ermittelt den Zeilenumbruch eines Textes: LF nur dann, wenn kein CR LF vorkommt;
+		/// ohne Umbruch gilt der des Textfelds.
+		/// </summary>
+		static string DetectLineEnd(string text)
+		{
+			if (text.Contains(BoxLineEnd))
+				return BoxLineEnd;
+			return text.Contains("\n") ? "\n" : BoxLineEnd;
 		}
 	}
 }
